The drag-and-drop holder accepts a swap between any two slots as long as the release is close enough. A screen with rules about which slots may trade, such as a fixed first slot, has no way to forbid a particular pair. Let a screen supply its own rule, given the start and end slot positions; a refused item returns to its slot. Screens without a rule must behave as today.

The decision whether a release becomes a swap comes down to two tests: the nearest container must not be the one the drag started from, and it must lie within changeDistance_. Everything that passes both returns true. The only knob a screen has over this is the distance, which says nothing about which slots are involved. The deck screen, for instance, sets changeDistance to 200.0f and registers a change event, but by the time a change event runs the items have probably traded places already, so it is the wrong moment to say no.

I want the screen to be able to answer a yes or no question at the point of decision. A delegate taking the start and end index fits, because the deck screen's change handler already reads its start and end as slot indices, so the same numbering serves both. Subclassing and overriding CheckDragDropRelease is possible, and the battle card variant does so, but that demands a new component class for every rule. Raising or lowering changeDistance cannot express it either, since it applies to all slots equally. A fixed list of locked slots would cover one rule only, not a pair such as "these two may not trade with each other".

The question belongs as a third condition beside the two existing ones, so a refusal takes the same path: localPosition goes back to zero and the method returns false. I put it last on purpose. Short-circuiting then means the rule is asked only about a real candidate, never about a slot against itself and never about a target that is out of range. I also leave the nearest-container choice alone. If refused slots were skipped in the search instead, letting go right on top of a forbidden slot could swap with its neighbour, which would surprise the player.

Take changeDistance_ at 200, a drag begun in slot 1, and a nearest container of index 0 at distance 30. Today 0 differs from 1 and 30 is not above 200, so the method returns true. With a rule that refuses end index 0, the third condition holds, the item snaps back and the result is false. With no rule set the null check makes that condition false and the result stays true. At distance 250 the answer is false in both versions, and the rule is not called at all.

The rule runs while the release is still being judged, so it should only answer and not add or remove slots; I say so where the delegate is declared. The comment explaining when the snap-back is reached has to mention the new reason too. A test should pin down that an unset rule changes nothing, that a refusing rule gives false with localPosition at zero, that an accepting rule gives true, that the indices arrive in start, end order, and that no call happens for the start slot or an out-of-range release.

@@ -18,6 +18,16 @@
 	{
 		// コールバック
 		public delegate void EventCB( GameObject _start, GameObject _end );
+		/// <summary>
+		/// Returns true if the items of the two slots may be swapped. It is called while the
+		/// release is being judged, so it must not add or remove slots.
+		/// </summary>
+		public delegate bool CheckChangeCB( int _idxStart, int _idxEnd );
+
+		/// <summary>
+		/// null allows every swap.
+		/// </summary>
+		protected CheckChangeCB			checkChange_ = null;						// 入れ替えて良いかの判定
 
 		/// <summary>
 		/// Found lazily by GetTouchPos. cam_ also decides whether the container position cache can
@@ -86,6 +96,19 @@
 			set
 			{
 				changeDistance_ = value;
+			}
+		}
+
+		//============================================
+		public CheckChangeCB checkChange
+		{
+			get
+			{
+				return checkChange_;
+			}
+			set
+			{
+				checkChange_ = value;
 			}
 		}
 
@@ -348,16 +371,19 @@
 
 			// 押した状態してあった場所だったらreturn
 			// 最小値ではない、指定の距離より離れてたらreturn　→　あるべき場所に戻す
+			// 入れ替えが許可されていない組み合わせだった場合もreturn
 			if( _idxD == idxStart
-			||	minVal > changeDistance_ )
+			||	minVal > changeDistance_
+			||	( null != checkChange_ && !checkChange_( idxStart, _idxD ) )
+			)
 			{
 				// ドラッグを開始してしまった画像はここでdragDropItemのtransform.localPositionをZeroにする・・・・・
 				// transform.localPositionが動かない理由 = dragDropItemが動かないから
 				_item.transform.localPosition = new Vector3();
 
-				// Reached when the nearest container is the start slot or lies beyond
-				// changeDistance_. For example, with 50 and a nearest slot 60 away, the item
-				// returns home.
+				// Reached when the nearest container is the start slot, lies beyond
+				// changeDistance_, or is refused by checkChange_. For example, with 50 and a
+				// nearest slot 60 away, the item returns home.
 				return false;
 			}
 
